An input/output service keeps an error message only until its next state change. If the connection drops and recovers, the message is overwritten, so anyone looking later cannot tell that anything went wrong, when, or how often.

A service should still be able to report its most recent error with its time after it has recovered. It should also offer a bounded, time-stamped list of its recent state changes, safe to read from any thread. Changing the service parameters should discard what belongs to the old ones, except the state still in effect. The current state, message and change notification keep working as they do now.

The need comes from how ChangeServiceState treats the message. On a real change it stores the new state, overwrites ErrorMessage with whatever the caller passed, and raises StateChanged. The message parameter defaults to an empty string, so an ordinary move back to a healthy state also wipes the text of the failure before it. Nothing else in that method keeps a trace of what was replaced.

The documentation on ErrorMessage hides this. It promises the last error message of the service, if any, which reads as though the text outlives the failure. In fact the property holds the message that came with the current state. I know DoliSerialService reports Running without a message, and AnalogOutputService and RtssNgService report Inactive with an explicit empty one, so the wiping is the normal path and not a corner case.

A concrete sequence shows it. Say a service goes to CommError with "port lost" and a few seconds later to Running with no message. Today ServiceState ends as Running and ErrorMessage as an empty string, and the first step is gone. With the new behaviour those two properties end up exactly the same, but the last error still returns the CommError entry with "port lost" and its time, and the recent changes contain both steps, oldest first.

The tempting small fix is to stop clearing ErrorMessage on recovery. I reject it because any display that pairs the state with the message would then show a running service with an old failure beside it. Callers can reasonably read the property as belonging to the current state, so I keep its behaviour and correct its description, pointing readers to the place where a past error can be found.

A listener on StateChanged could also collect the history from outside. That only works for a listener attached before the failure, though, and it has to read the state and message back from the service, by which time another change may have replaced them. ChangeServiceState is the one point in this class where state and message arrive together, so recording there gives a complete and consistent picture to whoever asks later.

I want each record to carry the time, the state and the message, and to have no public way to alter it. A small type with private setters and an internal constructor does that, and it sits outside the generic base class, so code that displays the history does not have to know the parameter type of the service. The time is UTC, which avoids ambiguity around daylight saving changes; a display can convert it to local time.

The history must not grow without limit, because a loose cable can make a service flap for hours. I keep fifty changes and drop the oldest. If a service alternates between CommError and Running for sixty changes, the list holds the latest fifty. Fifty is a judgement rather than something the code dictates: it covers a useful stretch of trouble and costs next to nothing in memory.

The last error is held separately from that list on purpose. If it were searched for in the list, fifty later changes without a message, such as repeated starts and stops, would push the failure out and the service would again claim it never had one. What counts as an error is a non-empty message, not a particular state, so a service that stops with an explanation is remembered too. Null and empty messages are treated alike here.

The early return for a repeated state stays as it is. The comment above it says that the message of an ongoing CommError is kept and that StateChanged fires only on real changes, and the history should follow the same rule. If a service reports CommError with "timeout" on every failed send, the first report makes one entry and the rest make none. Otherwise a single long outage would fill the whole list with copies of itself.

Threads need some care. The state may be reported from a communication thread while the user interface reads the history; that is probably the usual arrangement for the serial services. Enumerating a queue while another thread adds to it is an error, so writing and reading share one lock. I put the state comparison and the two assignments under it as well, so two simultaneous reports of the same new state cannot both pass the check and be recorded twice.

StateChanged has to be raised after the lock is released. A handler may well switch to another thread and wait for it, and if that thread then asks for the history while the lock is held, both are stuck. Raising it outside also means a handler already finds the new entry recorded when it runs. Readers get an array copied under the lock, so they can walk through it at leisure without blocking the service or seeing it shift.

Changing the parameters is the other place that matters. ChangeServiceParameters stops the service, replaces the parameters and starts it again. A failure on the old port says nothing about the new one, so older entries should go. The moment has to lie between the stop and the start: the comment there says start failures only show as CommError, and such a failure must land in the fresh history rather than be discarded with the old one.

Emptying the list completely at that point would be wrong in one case. If stopping does not move a service out of CommError and the new start fails as well, the repeated state is ignored and no entry would ever be written, so a failing service would look clean. I therefore keep the newest entry, which describes the state still in effect, and take the last error from it if it has a message. When stopping does lead to Inactive without a message, that entry remains and the last error becomes null.

Tests should use a small concrete service that exposes ChangeServiceState. They should check that an error survives recovery with ErrorMessage empty, that a repeated state adds nothing and raises nothing, that sixty alternating changes leave fifty, and that an error older than those fifty is still returned as the last one. For a parameter change, one case should have a stop that reaches Inactive and another a stop that leaves CommError in place. A handler that reads the history from another thread and waits for it would pin down that the lock is released first.

@@ -6,10 +6,39 @@
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvraRen.Presenter.Base.Services.IO
 {
+    /// <summary>
+    /// Describes a single state change of an input or output service.
+    /// </summary>
+    public sealed class ServiceStateChange
+    {
+        internal ServiceStateChange(DateTime timeUtc, ServiceState state, string errorMessage)
+        {
+            TimeUtc = timeUtc;
+            State = state;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the time of the change in UTC.
+        /// </summary>
+        public DateTime TimeUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the state the service has changed to.
+        /// </summary>
+        public ServiceState State { get; private set; }
+
+        /// <summary>
+        /// Gets the error message given with the change, if any.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     /// <summary>
     /// Represents an abstract base class for any input or output service accessible from the application.
     /// </summary>
@@ -88,6 +117,26 @@
         protected int _dataCounter;
 
         /// <summary>
+        /// The number of state changes that are kept; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxStateChangeCount = 50;
+
+        /// <summary>
+        /// Guards the service state and its history, which may be used from different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The recent state changes, oldest first.
+        /// </summary>
+        private readonly Queue<ServiceStateChange> _stateChanges = new Queue<ServiceStateChange>();
+
+        /// <summary>
+        /// Held apart from the recent changes, so that it is not lost when old ones are dropped.
+        /// </summary>
+        private ServiceStateChange _lastErrorOrNull;
+
+        /// <summary>
         /// The services of the currently opened project or null.
         /// </summary>
         protected ProjectUiServices _projectServicesOrNull;
@@ -137,10 +186,36 @@
         public ServiceState ServiceState { get; private set; }
 
         /// <summary>
-        /// The last error message of the service, if any
+        /// The error message given with the current state, if any. It is replaced on every state
+        /// change; see <see cref="LastErrorOrNull"/> for errors the service has recovered from.
         /// </summary>
         /// <value>The error message.</value>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the most recent state change that had an error message, or null if there was none.
+        /// It is kept when the service recovers from the error.
+        /// </summary>
+        /// <value>The last error or null.</value>
+        public ServiceStateChange LastErrorOrNull
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _lastErrorOrNull;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the recent state changes of the service, oldest first.
+        /// Only a limited number of changes is kept.
+        /// </summary>
+        /// <returns>The recent state changes; empty if the state has never changed.</returns>
+        public ServiceStateChange[] GetRecentStateChanges()
+        {
+            lock (_stateLock)
+                return _stateChanges.ToArray();
+        }
 
         /// <summary>
         /// Occurs when the state of the service changes.
@@ -222,6 +297,10 @@
         /// The service is stopped, the parameters are replaced and the service is started again.
         /// </summary>
         /// <param name="pars">The new parameters.</param>
+        /// <remarks>
+        /// State changes and errors recorded with the old parameters are discarded, except for the
+        /// change that led to the state the service is in after it was stopped.
+        /// </remarks>
         public void ChangeServiceParameters(TParams pars)
         {
             if (pars == null)
@@ -231,6 +310,16 @@
             // with are replaced; Start failures only show as CommError.
             Stop();
             ConcreteServiceParameters = pars;
+
+            // The newest change is kept, because a Start that fails with the state the service is
+            // already in is not recorded again by ChangeServiceState.
+            lock (_stateLock)
+            {
+                while (_stateChanges.Count > 1)
+                    _stateChanges.Dequeue();
+                _lastErrorOrNull = _stateChanges.LastOrDefault(c => !string.IsNullOrEmpty(c.ErrorMessage));
+            }
+
             Start();
         }
 
@@ -253,11 +342,24 @@
         {
             // Repeated calls with the same state do nothing, so the error message of an ongoing
             // CommError is kept and StateChanged fires only on real changes.
-            if (ServiceState == state)
-                return;
-
-            ServiceState = state;
-            ErrorMessage = errorMessage;
+            lock (_stateLock)
+            {
+                if (ServiceState == state)
+                    return;
+
+                ServiceState = state;
+                ErrorMessage = errorMessage;
+
+                ServiceStateChange change = new ServiceStateChange(DateTime.UtcNow, state, errorMessage);
+                if (_stateChanges.Count >= MaxStateChangeCount)
+                    _stateChanges.Dequeue();
+                _stateChanges.Enqueue(change);
+
+                if (!string.IsNullOrEmpty(errorMessage))
+                    _lastErrorOrNull = change;
+            }
+
+            // Raised outside the lock, so handlers may wait for other threads that read the history.
             StateChanged.SafeInvoke(this);
         }
 
